Copying telephone numbers from one employee project data record to another is clumsy today. The existing copy routine works on a single telephone, always leaves the owner reference at 0, and so every caller has to look up the source telephones itself, copy them one by one and then attach each copy to the new owner by hand. We want to be able to hand the copy routine the target owner directly, and to copy all telephones of one record onto another in a single call, keeping their sorting order. Existing callers must behave exactly as before.

The class holds one telephone number belonging to an employee project data record. It has a factory, CreateNumber, and a static DeepCopy that loads one source telephone with AsNoTracking. It copies Number, Comment, IsDefault, Type and SortingNumber and stamps the audit fields from the passed environment. The comment at its top says plainly that the key and EmployeeProjectDataID stay 0, so the caller has to attach the copy to its owner. One known caller does exactly that: it copies a phone and then assigns lNewPhone.EmployeeProjectDataID to the target record on the next line.

That works for one number but is awkward for the real use. When a project data record is duplicated, all of its telephones have to follow. Each caller would then query the telephone set for the source owner, loop over the IDs, call DeepCopy for each and fix up the owner ID. The loop ends up in several places, and each place decides on its own whether to keep the SortingNumber order.

I want two things, both in service of the same purpose. First, DeepCopy gets an optional target owner ID. Second, a new static method copies every telephone of a source owner onto a target owner and returns the unsaved copies.

For the optional parameter I use int? aTargetEmployeeProjectDataId = null rather than a plain int defaulting to 0. With a nullable value "not given" is unambiguous, and the method only writes EmployeeProjectDataID when HasValue is true. Three-argument calls compile to the same behaviour as today: the copy comes back with EmployeeProjectDataID 0 and the caller assigns it afterwards. The existing caller keeps working unchanged. Because the parameter is appended at the end with a default, the signature stays source-compatible.

I set the owner only inside the source != null branch. The existing contract for a missing source is "an empty telephone without audit fields is returned instead of null", and I don't want a phantom record that points at a real owner yet carries no number. A missing source therefore still gives a bare object with everything at defaults, including EmployeeProjectDataID 0, whether or not a target was passed. I update the comment at the top of DeepCopy to say that the owner ID is taken from the target when one is given and stays 0 otherwise. The param documentation gets an entry for the new argument.

For the bulk copy I considered loading the full source entities once and copying their fields inline. That would duplicate the field list that DeepCopy already owns. When someone later adds a field to the copy, the two paths would drift apart. Instead the new method queries only the telephone IDs of the source owner and orders them by SortingNumber, then by EmployeeProjectDataTelephoneID so ties come out in a stable order. It then calls DeepCopy with the target owner for each ID. This costs one extra query per telephone. A record typically has only a handful of numbers, so I accept that in exchange for a single definition of what a copy contains. The Where, OrderBy, ThenBy, Select and ToList calls come from System.Linq, which is already imported, and AsNoTracking is used on the same DbSet in the same way as in DeepCopy. The return type is List<EmployeeProjectDataTelephone>, so System.Collections.Generic has to be imported.

The bulk method does not add the copies to the context or save anything. That mirrors DeepCopy, which also only returns an unattached object, and it leaves transaction control with the caller. Error handling follows the file's pattern: catch, log through aEnvironment.Log at ERROR level with the method name and the source owner ID, and rethrow. If a single DeepCopy fails, it has already logged the telephone ID. The outer log then adds which owner was being copied, and that is useful context rather than noise.

Take an example where owner 5 has two telephones, ID 11 with SortingNumber 2 and ID 12 with SortingNumber 1, and the call copies onto owner 9. Today a caller gets nothing in one step: DeepCopy(env, ctx, 11) returns a telephone with EmployeeProjectDataID 0, and the caller must find ID 12 itself. With the new lines, DeepCopy(env, ctx, 11, 9) returns the copy of 11 with EmployeeProjectDataID 9 and key 0. The bulk call for source 5 and target 9 returns two copies, first the one from ID 12, then the one from ID 11, both owned by 9 and both with key 0 and fresh audit stamps. If owner 5 has no telephones, the result is an empty list, not null and not an exception.

Edge cases worth noting: the source and target owner may be the same ID. That simply yields duplicates belonging to the same owner, which is what the caller asked for, so I do not guard against it. A target ID that does not exist is not checked here. The foreign key will reject it on save, the same as an invalid ID assigned by hand today. IsDefault is copied verbatim, so if the source has exactly one default number, the copies contain exactly one as well.

Tests should pin down several things. A three-argument DeepCopy still returns EmployeeProjectDataID 0. The four-argument form sets the target and copies Number. A missing source with a target still returns the empty telephone with owner 0. The bulk copy returns as many items as the source has, ordered by SortingNumber, all pointing at the target. And a source without telephones yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -63,11 +64,13 @@
         /// <param name="aEnvironment">The a environment.</param>
         /// <param name="aContext">The a context.</param>
         /// <param name="aSourceEmployeeProjectDataTelephoneId">a source telephone id.</param>
+        /// <param name="aTargetEmployeeProjectDataId">optional id of the EmployeeProjectData the copy is attached to.</param>
         /// <exception cref="System.Exception">Error while creating deep copy source: + aSourceEmployeeProjectDataTelephoneId</exception>
 
-        public static EmployeeProjectDataTelephone DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceEmployeeProjectDataTelephoneId) {
-            // Copies number data and sorting number only; the key and EmployeeProjectDataID stay
-            // 0, so the caller has to attach the copy to its owner.
+        public static EmployeeProjectDataTelephone DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceEmployeeProjectDataTelephoneId, int? aTargetEmployeeProjectDataId = null) {
+            // Copies number data and sorting number only; the key stays 0. EmployeeProjectDataID is
+            // set to aTargetEmployeeProjectDataId when given, otherwise it stays 0 and the caller
+            // has to attach the copy to its owner.
             try {
                 var result = new EmployeeProjectDataTelephone();
 
@@ -81,6 +84,9 @@
                     result.IsDefault = source.IsDefault;
                     result.Type = source.Type;
                     result.SortingNumber = source.SortingNumber;
+                    if (aTargetEmployeeProjectDataId.HasValue) {
+                        result.EmployeeProjectDataID = aTargetEmployeeProjectDataId.Value;
+                    }
                     result.CreationDate = System.DateTime.Now;
                     result.CreatedByID = aEnvironment.CurrentUserId;
                     result.LastModifiedDate = System.DateTime.Now;
@@ -94,5 +100,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// erstellt flache Kopien aller Telefonnummern einer EmployeeProjectData und hängt sie an die Ziel-EmployeeProjectData
+        /// </summary>
+        /// <param name="aEnvironment">The a environment.</param>
+        /// <param name="aContext">The a context.</param>
+        /// <param name="aSourceEmployeeProjectDataId">id of the EmployeeProjectData whose telephones are copied.</param>
+        /// <param name="aTargetEmployeeProjectDataId">id of the EmployeeProjectData the copies are attached to.</param>
+        /// <returns>the copies ordered by sorting number; they are not added to the context</returns>
+        /// <exception cref="System.Exception">Error while copying telephones of source: + aSourceEmployeeProjectDataId</exception>
+        public static List<EmployeeProjectDataTelephone> DeepCopyAll(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceEmployeeProjectDataId, int aTargetEmployeeProjectDataId) {
+            // Every telephone goes through DeepCopy so both ways copy exactly the same fields.
+            try {
+                var sourceIds = aContext.EmployeeProjectDataTelephones.AsNoTracking()
+                    .Where(s => s.EmployeeProjectDataID == aSourceEmployeeProjectDataId)
+                    .OrderBy(s => s.SortingNumber)
+                    .ThenBy(s => s.EmployeeProjectDataTelephoneID)
+                    .Select(s => s.EmployeeProjectDataTelephoneID)
+                    .ToList();
+
+                return sourceIds
+                    .Select(id => DeepCopy(aEnvironment, aContext, id, aTargetEmployeeProjectDataId))
+                    .ToList();
+            } catch (System.Exception) {
+                // Failures are logged with the source owner ID and rethrown.
+                aEnvironment.Log(GartetixX.Log.ErrorLogLevel.ERROR, "EmployeeProjectDataTelephone.DeepCopyAll", $"Error while copying telephones of EmployeeProjectData: {aSourceEmployeeProjectDataId}", null);
+                throw;
+            }
+        }
     }
 }
